The alchemy tests only cover the alchemist queue with one waiting entry at a time, always for the same sword. Nothing checks what happens when a player lines up several items at once, so a queue that worked on the wrong item or skipped an entry would go unnoticed. We want coverage for two entries waiting together, each for a different sword with its own target plus.

The summary at the top of the test file describes the queue in terms of a single entry: done at its target plus, failed after a failed fuse. The failure check that ends the present queue test has the same shape. One entry is added under StateLock, the test waits for its status to become "Hata", and then it reads the plus of slot 17 and the elixir count. At that point no other entry is waiting behind it, and the only slot looked at is 17.

That leaves a gap in the queue's own job. A queue that kept using the slot of the first entry, or finished the second entry without working on it, could still satisfy a check about one entry on slot 17. The useful case is two entries with different slots and different targets, both waiting before the first starts. I put a second sword in slot 21 and queue slot 17 to plus 1 and slot 21 to plus 2, with FuseSuccessPercent at 100 so that chance plays no part.

The values tell the faults apart. Correct handling gives plus 1 in slot 17 and plus 2 in slot 21, and costs three fuses. The bag should start with five elixirs, so two are left. If the second entry wrongly worked on slot 17, that sword would end at plus 2 and slot 21 would stay at 0, failing both plus checks. If the second entry were marked done without any fuse, slot 21 would read 0 and four elixirs would remain. Using different targets matters, because with equal ones a mix-up between the two entries would be harder to see.

Both entries go in under one lock, so the bot cannot pick up the first before the second is there. I wait only for the second to become "Tamam" and then assert that the first already is. That pins the order as well as the outcome: a queue that started from the back would probably still have the first entry open at that moment. I give the wait a limit of 20, since three fuses have to complete inside it and I would rather not depend on the default. The order itself is my reading of what a queue should do, and the engine probably takes entries from the front, but that still has to be confirmed by running the test.

I considered giving the shared world helper an option for the extra sword, but only this case needs one, so placing it in the test before login keeps it next to the entry that refers to it. I also thought of extending the failure check in place, but it leaves the sword at plus 0 with two elixirs, too few for three fuses, and a separate test gives a clearer name when it breaks. The opening summary gains a phrase for the new case so that it still lists what is covered.

@@ -3,7 +3,8 @@
  * (WorldFixture, with a sword, elixirs, a rondo and universal pills in the bag): hits on monsters
  * fill the berserk gauge and the bot starts berserk for its time, a bad status from a monster's
  * hit is cleared with a universal pill, the alchemist queue ends an entry as done at its target
- * plus and as failed after a failed fuse, and a dismantle reply reaches the alchemy page's run.
+ * plus and as failed after a failed fuse, two entries queued together run in order and each on its
+ * own item, and a dismantle reply reaches the alchemy page's run.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -115,6 +116,35 @@
         }
 
         [Fact]
+        public void FuseQueue_TwoEntriesQueuedTogether_RunInOrderEachOnItsOwnItem()
+        {
+            using (var w = World())
+            {
+                // A second sword in its own slot, put in the bag before login like the rest.
+                w.Character.Items[21] = new Stubs.StandInItem { RefObjId = Sword };
+                w.Server.FuseSuccessPercent = 100;
+                w.Login();
+                // The targets differ, so an entry that worked on the other one's sword would leave
+                // the wrong plus behind.
+                var first = new AlchemyQueueEntry { Kind = AlchemyQueueTaskKind.EquipEnhance, EquipSlot = 17, TargetValue = 1 };
+                var second = new AlchemyQueueEntry { Kind = AlchemyQueueTaskKind.EquipEnhance, EquipSlot = 21, TargetValue = 2 };
+                // Both go in under one lock, so the second is already waiting when the first starts.
+                lock (w.Bot.StateLock)
+                {
+                    w.Bot.Alchemy.Queue.Add(first);
+                    w.Bot.Alchemy.Queue.Add(second);
+                }
+                WorldFixture.WaitFor(() => second.Status == "Tamam", 20);
+                // The first entry was ahead in the queue, so it has ended by now too.
+                Assert.Equal("Tamam", first.Status);
+                Assert.Equal(1, w.Bot.State.Inventory[17].Plus);
+                Assert.Equal(2, w.Bot.State.Inventory[21].Plus);
+                // One fuse for the first sword and two for the second leave 2 of the 5 elixirs.
+                Assert.Equal(2, w.Bot.CountInventoryItems(ItemKind.Elixir));
+            }
+        }
+
+        [Fact]
         public void DismantleReply_ReachesThePageRun()
         {
             using (var w = World())
